Damage popups that follow a battle position (isMe false) are not placed reliably. When the target is behind the battle camera, the number still appears on screen, at a mirrored spot where nothing was hit. A new popup also starts at raw battle coordinates and is only right once the first follow update has run. Finally, CreateHitDamage ignores isRandom for these popups, so successive hits stack on one point. Following popups should be correctly placed from creation, stay out of view while their target is behind the camera, and scatter when isRandom is set. Popups with isMe true must behave as they do today.

The popup has two placement modes. With isMe true it sits where the prefab sits, and LateUpdate never touches it. With isMe false it keeps a world position and a camera, and LateUpdate projects that position through the battle camera and then through the UI camera every frame. The first mode looks sound to me. The second has three faults, and all of them put a number somewhere it does not belong.

The first fault is in the projection. LateUpdate hands the result of WorldToScreenPoint straight to ScreenToWorldPoint and never looks at its z. For a perspective camera, a point behind the viewer is still divided by its now negative depth, so it comes out as a plausible pixel reflected through the centre of the screen. The z component is the only sign that the pixel is meaningless, and the present code ignores it.

A worked case makes this concrete. Take a battle camera at the origin looking along positive z, with a 60 degree vertical field of view on a 1280 by 720 screen, and a target at (2, 1, -10). WorldToScreenPoint gives roughly (515, 298, -10). That is the very pixel a target at (-2, -1, 10) would get, so the number floats slightly left of and below the centre although its target is behind the player's view. Under the new code the negative z is recognised, x and y become -1280 and -720, and the popup is placed a full screen beyond the lower left corner.

The second fault is in the factories. Both finish placing the popup by writing the passed position into the transform's x and y. For isMe true that position has just been replaced by the transform's own, which is right. For isMe false it is still a battle world coordinate, written as if it were a UI coordinate. A target at (0, 3, 25) puts the popup at x 0 and y 3 in UI space, wherever the target really appears.

Usually LateUpdate repairs this before anything is drawn, because a popup made during Update still gets its LateUpdate in the same frame. That depends on when the caller runs. A popup created from another LateUpdate, or from a coroutine resuming at the end of a frame, may be drawn once at the raw coordinates before it jumps. I would rather the factory return a correctly placed object than rely on the caller's timing, so the projection has to be available at creation too.

The third fault is the scatter. CreateHitDamage works out the quadrant offset only inside the isMe branch, yet LateUpdate adds m_offset only when isMe is false. For a following popup, then, the value added each frame is always the zero assigned at the top of the factory, and isRandom does nothing. The addition in LateUpdate tells me the offset was meant to apply there, in UI units after projection, which is also how the isMe path applies it.

With s_anchor at 0, a following hit popup that asks for scatter gets an offset of (0, 0) today and leaves s_anchor at 0, so the next one lands on the same spot. After the change it gets an x offset between -130 and -71 and a y offset between -100 and -61, and s_anchor moves to 1, which sends the next one to the opposite corner. The ranges come from the integer form of Random.Range, whose upper bound is exclusive, and I keep those literals exactly as they are.

To cure all three together I want a single method that computes the follow position and a single method that places a new popup. The factories call the latter where they set x and y today, so placement still happens after the layout name is chosen and before SetNumber runs. LateUpdate uses the same follow computation. I could patch the z check into LateUpdate and copy the projection into each factory, but that makes three copies of the rule, and two diverging copies of the placement code are how the scatter came to be lost.

For keeping the popup out of sight I consider deactivating the game object and decide against it. An inactive object gets no LateUpdate, so it could not come back when the camera turns, and its animation would probably stop before raising the "vanish" event that destroys it. Moving it off screen leaves it active, so the animation should run on and the popup should go away at its usual time. Clamping it to the screen edge would turn it into a direction marker, which is a new feature.

The test is z less than or equal to zero, because a point exactly in the camera plane has no valid projection either. In that case both x and y are overwritten before the UI camera sees them, so no infinite or undefined coordinate reaches the transform. I leave z alone, as the present code does: the UI camera is probably orthographic, and then z has no influence on the resulting x and y. The scatter offset is left out of the parked position, since it has no meaning there.

When the target comes back in front of the camera, the next LateUpdate projects it normally and the popup reappears at the right place with its scatter intact, because m_offset is stored once and never rerolled. A target in front of the camera but outside the frame needs no special handling, since its projected pixel already lies off screen.

Existing callers should see little else. The calls to CreateHitDamage that I know of all pass isMe as true, so they keep the prefab position, the unit scale, the same quadrant order and the same jitter. CreateBossDamage is called with the player's isMe value, so its following popups gain the correct first position and the off-screen handling, and they pass a zero offset because that factory has no scatter option. The rule that drops hitCount to 0 for them stays. I also leave their local scale as it is, because I have no evidence that it is wrong.

One consequence deserves a mention: s_anchor is shared, so following hit popups now take their turn in the rotation along with the fixed ones. That is what the counter is for, as it spreads successive random hits whatever kind of popup shows them. isRandom also defaults to true, so a following call that omits it will now scatter, which is the documented meaning of the parameter's name and matches the other mode.

A test should pin down the position straight after the factory returns, before any LateUpdate, against the projected point plus the stored offset. It should place a target behind the camera and check that the popup lies outside the UI view, then turn the camera and check that it returns. It should create four following hit popups with isRandom set and expect four different quadrants, and one with isRandom false and expect no offset and no advance of the rotation. Finally, an isMe popup should stay at the prefab position, plus scatter where requested, after LateUpdate has run.

@@ -4,8 +4,8 @@
  * type's LWF name and position the popup, then call SetNumber. SetNumber clamps the value, loads
  * the layout on first use and sets one movie per digit through SetNum and SetNumHit. When isMe is
  * false, LateUpdate projects the stored world position through the battle camera into UI space
- * every frame so the popup follows it. The popup destroys itself when the animation raises its
- * "vanish" event.
+ * every frame so the popup follows it, and keeps it off screen while that position is behind the
+ * camera. The popup destroys itself when the animation raises its "vanish" event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,8 +87,44 @@
 	private void LateUpdate()
 	{
 		if(!m_isMe){
-			Vector3 position = UICamera.instance.ScreenToWorldPoint(m_camera.WorldToScreenPoint(m_position));
-			Utility.SetXY (transform, position + m_offset);
+			Utility.SetXY (transform, GetFollowPosition());
+		}
+	}
+
+	/// <summary>
+	/// Projects the stored world position into UI space and adds the popup's offset. While the
+	/// position is behind the battle camera, a point outside the screen is returned instead.
+	/// </summary>
+	private Vector3 GetFollowPosition()
+	{
+		Vector3 screen = m_camera.WorldToScreenPoint(m_position);
+		if(screen.z <= 0f){
+			// Behind the camera x and y are mirrored, so they must not be used. The popup is moved
+			// away rather than deactivated, because it still has to follow and to reach "vanish".
+			screen.x = -Screen.width;
+			screen.y = -Screen.height;
+			return UICamera.instance.ScreenToWorldPoint(screen);
+		}
+		return UICamera.instance.ScreenToWorldPoint(screen) + m_offset;
+	}
+
+	/// <summary>
+	/// Gives a new popup its first position. With isMe set, the prefab's own position replaces the
+	/// passed one, and LateUpdate leaves the popup where it is. Otherwise the passed world position
+	/// is stored and projected at once, so the popup is right even before its first LateUpdate.
+	/// </summary>
+	private void Place(Vector3 position, bool isMe, Vector3 offset)
+	{
+		m_isMe = isMe;
+		m_offset = offset;
+		if(m_isMe){
+			transform.localScale = Vector3.one;
+			Utility.SetXY(transform, transform.position + m_offset);
+		}
+		else{
+			m_camera = BattleCamera.Instance.main_cam;
+			m_position = position;
+			Utility.SetXY(transform, GetFollowPosition());
 		}
 	}
 
@@ -97,24 +133,40 @@
 	/// random hit popups.
 	/// </summary>
 	static private int s_anchor = 0;
+
+	/// <summary>
+	/// Returns a jittered offset in the current quadrant and moves s_anchor on to the next one.
+	/// </summary>
+	static private Vector3 NextScatterOffset()
+	{
+		Vector3 offset = Vector3.zero;
+		switch(s_anchor){
+			case 0:
+				// Each quadrant lies 100 units out on x and 80 on y, with integer jitter of
+				// -30..29 and -20..19. Cases 0 and 1 are diagonal opposites, as are 2 and 3.
+				offset = new Vector3(-100+Random.Range(-30,30),-80+Random.Range(-20,20));
+				break;
+			case 1:
+				offset = new Vector3(100+Random.Range(-30,30),80+Random.Range(-20,20));
+				break;
+			case 2:
+				offset = new Vector3(100+Random.Range(-30,30),-80+Random.Range(-20,20));
+				break;
+			case 3:
+				offset = new Vector3(-100+Random.Range(-30,30),80+Random.Range(-20,20));
+				break;
+		}
+		s_anchor = (s_anchor+1)%4;
+		return offset;
+	}
+
 	static public UIDamageDisplay CreateBossDamage(int value, Vector3 position, bool critical = false, bool physical_weakness = false, bool attribute_weakness = false,int hitCount = 0,bool isMe = true)
 	{
 		UIDamageDisplay This = PrefabCache.Instantiate<UIDamageDisplay>("UI/Prefabs/DamageBoss");
 		This.transform.parent = BattleBase.sceneRoot;
-		This.m_offset = Vector3.zero;
-		This.m_isMe = isMe;
-		// With isMe set, the prefab's own position replaces the passed one, and LateUpdate leaves
-		// the popup where it is.
-		if(This.m_isMe){
-			This.transform.localScale = Vector3.one;
-			position = This.transform.position;
-		}
-		else{
+		if(!isMe){
 			// isMeがfalseならhitCountはいらないので渡されても0にする
 			hitCount = 0;
-			This.m_camera = BattleCamera.Instance.main_cam;
-			This.m_position = position;
-			
 		}
 		
 		if (physical_weakness && attribute_weakness)
@@ -137,7 +189,7 @@
 		// "num5".
 		This.m_hitCount = hitCount < 2 ? 0 : hitCount;
 
-		Utility.SetXY(This.transform, position);
+		This.Place(position, isMe, Vector3.zero);
 		This.m_critical = critical;
 		This.SetNumber(value);
 		
@@ -148,37 +200,6 @@
 	{
 		UIDamageDisplay This = PrefabCache.Instantiate<UIDamageDisplay>("UI/Prefabs/DamageBoss");
 		This.transform.parent = BattleBase.sceneRoot;
-		This.m_offset = Vector3.zero;
-		This.m_isMe = isMe;
-		if(This.m_isMe){
-			This.transform.localScale = Vector3.one;
-			position = This.transform.position;
-			if(isRandom){
-				switch(s_anchor){
-					case 0:
-						// Each quadrant lies 100 units out on x and 80 on y, with integer jitter
-						// of -30..29 and -20..19. Cases 0 and 1 are diagonal opposites, as are 2
-						// and 3.
-						This.m_offset = new Vector3(-100+Random.Range(-30,30),-80+Random.Range(-20,20));
-						break;
-					case 1:
-						This.m_offset = new Vector3(100+Random.Range(-30,30),80+Random.Range(-20,20));
-						break;
-					case 2:
-						This.m_offset = new Vector3(100+Random.Range(-30,30),-80+Random.Range(-20,20));
-						break;
-					case 3:
-						This.m_offset = new Vector3(-100+Random.Range(-30,30),80+Random.Range(-20,20));
-						break;
-				}
-				s_anchor = (s_anchor+1)%4;
-			}
-		}
-		else{
-			This.m_camera = BattleCamera.Instance.main_cam;
-			This.m_position = position;
-			
-		}
 		
 		if (physical_weakness && attribute_weakness)
 		{
@@ -195,7 +216,8 @@
 		
 		This.m_layout.lwfName = System.Array.Find<TypeSetting>(This.m_lwfSetting, (i) => i.m_type == This.m_type).m_lwfName;
 
-		Utility.SetXY(This.transform, position+This.m_offset);
+		// The scatter applies to fixed and following popups alike.
+		This.Place(position, isMe, isRandom ? NextScatterOffset() : Vector3.zero);
 		This.m_critical = critical;
 		This.SetNumber(value);
 
